Items that are moved to the trash can never leave it. Trashing keeps the item's metadata row with the trashed status and drops only its tree row. After that, the data layer can list trashed items but offers no way to put one back into a tree or to delete it for good. Its bookmark also lingers forever. The book needs proper trash handling: restore chosen items under a given parent in their own section, permanently delete chosen trashed items or the whole trash together with their bookmarks, and report how many items are in the trash. Live items must never be affected.

Today the trash is a one-way door. `Trash` runs, per id, an UPDATE that sets the MetaData status to 2 and a DELETE of the row in the section's tree table. Its comment says the row is kept so that `GetTrashedItems` can still list it. `GetTrashedItems` selects MetaData rows with status 2 and fills the tree columns with constant zeros. Nothing in the class ever sets status back to 1, re-creates a tree row, or deletes a MetaData row, so a trashed item either stays listed forever or is lost for good from the tree. Its row in Bookmarks also survives indefinitely, keyed on an item that nobody can reach.

I want three operations that belong to this class's job: restore, permanent delete of selected items, and emptying the whole trash. A cheap count of trashed items also helps, so a trash view can show or hide itself without loading every row. The service layer already works with ids and sections in the same style as `Trash`, so ids in and void or int out fit best.

Restore has one real difficulty. `Trash` throws away the tree placement, so the old parent and position are gone. I do not want to change what is stored, for example by adding columns to remember the old placement, because saved books depend on the current schema. So restore takes a target parent from the caller and appends each item after the children already under that parent, in the order the ids are given. Items restored together therefore land flat under one parent. A trashed folder and its trashed children come back as siblings, and the caller can rearrange them with `UpdateTree`.

The section is the second difficulty. The tree table name is spliced into the SQL from the enum, so I must know each item's section in C# before I build the statement. Trashed items can come from different sections. `GetTrashedItems` already reads `ItemSection` for every trashed row. I build a dictionary from it keyed on `ItemId`. Then I walk the caller's ids in order, dropping duplicates and any id that is not in the trash. That gives me the section for each item without adding another reader.

That read runs on its own connection, before the transaction. Another call could change an item's status in between, so the restore statement must not trust the read. It sets status 1 only where the status is still 2. Then it inserts the tree row with INSERT ... SELECT ... WHERE changes() > 0. The storage is SQLite, which the existing `last_insert_rowid()` and `INSERT OR REPLACE` already show. In SQLite, changes() reports the rows touched by the statement that ran just before, so an item that is no longer trashed gets no second tree row. The position is a COUNT(*) subquery over the same tree table and parent. It is evaluated before the insert, so it is the number of children already there, the same figure `ChildCount` gives. Because every item runs inside one transaction, each insert sees the rows added before it, and positions follow on from each other. Opened is set to 1, as `AddItem` does for new rows. DateModified is set, as `Trash` and `Rename` do. The bookmark was never removed, so a restored item gets it back automatically.

For example, say item 7 was trashed from the Book section and BookTree already holds two rows with ParentId 3. Under the present lines, item 7 shows up in `GetTrashedItems` with ParentId 0 and TreePosition 0 indefinitely. After `Restore(new[] { 7 }, 3)`, its MetaData status is 1 and BookTree gains the row (7, 3, 2, 1). `GetItems(ItemSection.Book)` then returns it after the two existing children, and the call returns 1. If the ids are { 7, 9 } and only 7 is trashed, 9 is skipped and the result is still 1. The return value is the number of requested items found in the trash when the call starts, which is useful for a status message.

Permanent deletion has to be strict about status. An id passed by mistake, or an item restored in the meantime, must not lose its metadata. Both statements in the purge therefore filter on status 2. The bookmark delete runs first, through a subquery on MetaData, because once the MetaData row is gone there is nothing left to tell a trashed item's bookmark from a live one. Purging id 5 while item 5 is live deletes nothing at all. Purging a trashed 5 removes its Bookmarks row and its MetaData row, both in one transaction per call. There is no tree row to remove, since `Trash` already dropped it.

Emptying the trash is the same two statements without the id filter. It runs as a single NonQuery inside a transaction, so a failure halfway leaves neither bookmarks nor metadata half-deleted. Any files on disk that belong to the items are the service's business, not this class's. The recent-items list kept in BookMeta may still mention purged ids. The service already matches those ids against existing items and drops the missing ones, so that needs no work here.

The trash feature puts the two magic status numbers into many more queries than before. I am naming them as private constants, 1 for live and 2 for trashed, and using those names in `GetItems`, `GetTrashedItems`, `AddItem`, `Trash` and the new methods. The stored values stay 1 and 2, so existing books read the same. `AddItem`'s insert becomes an interpolated string for this. The "@p4 is used twice" comment is still true, and the generated SQL text is identical apart from the literal now coming from the constant. The WorkStats queries use a separate status column in another table, so I leave them alone.

Several comments change with this. The class summary now mentions the trash operations. `GetTrashedItems` notes that restoring gives an item a tree row again. `Trash` now says that the row can be listed and restored, and that the bookmark stays until the item is purged. The `ItemColumns` comment about the verbatim replacement still holds, because I do not touch that text.

I considered letting restore accept full item models with a parent and position already set, mirroring `MoveToSection`. That pushes position bookkeeping onto the caller, who would have to call `ChildCount` separately, outside the transaction. Appending in SQL avoids that race and keeps the call small. Calling the existing `AddItem` was never an option, because it creates a new MetaData row and a new id, which would break the bookmark and any stats that point at the id.

No existing public method changes its signature or result. The service's calls to `Trash`, `GetTrashedItems`, `AddItem` and `GetItems` keep compiling and return exactly what they do today.

Tests should check the following. A trashed item restored under a parent with N children gets position N and Opened 1 in its own section's tree, and it disappears from `GetTrashedItems`. Restoring two ids gives consecutive positions in the order the ids were given. Restoring or purging a live id changes nothing. Purging removes the bookmark and the MetaData row, and emptying the trash leaves the trash count at 0 while live items and their bookmarks stay.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data access for items, their tree placement, book metadata, bookmarks and work stats; each
-    /// public call runs in its own connection and transaction.
+    /// public call runs in its own connection and transaction. Trashed items can be listed,
+    /// counted, restored into a tree, or purged together with their bookmarks.
     /// </summary>
     public class BookDb : DbAction
     {
@@ -19,6 +20,13 @@
         /// kept.
         /// </summary>
         private const string ItemColumns = "SELECT m.ID, m.ItemType, m.Section, m.UserDefinedName, t.ParentId, t.Position, t.Opened, m.Notes FROM MetaData m ";
+
+        /// <summary>
+        /// Values of MetaData.Status as stored in the book: live items sit in a tree, trashed
+        /// items keep their MetaData row but have no tree row.
+        /// </summary>
+        private const int LiveStatus = 1;
+        private const int TrashedStatus = 2;
 
         /// <summary>
         /// The table name comes from the enum name, so ItemSection.Book gives "BookTree"; it is
@@ -46,14 +54,19 @@
         {
             // Status 1 marks live items; rows come grouped by parent and ordered by position
             // within it.
-            return Query(ItemColumns + $"JOIN {TreeTable(section)} t ON t.ItemId = m.ID WHERE m.Status = 1 ORDER BY t.ParentId, t.Position", ReadItem);
+            return Query(ItemColumns + $"JOIN {TreeTable(section)} t ON t.ItemId = m.ID WHERE m.Status = {LiveStatus} ORDER BY t.ParentId, t.Position", ReadItem);
         }
 
         public List<ItemDataModel> GetTrashedItems()
         {
             // Trashed items (Status 2) have no tree row, so the tree columns are replaced by
-            // constant zeros.
-            return Query(ItemColumns.Replace("t.ParentId, t.Position, t.Opened", "0, 0, 0") + "WHERE m.Status = 2", ReadItem);
+            // constant zeros; Restore gives them a tree row again.
+            return Query(ItemColumns.Replace("t.ParentId, t.Position, t.Opened", "0, 0, 0") + $"WHERE m.Status = {TrashedStatus}", ReadItem);
+        }
+
+        public int TrashCount()
+        {
+            return Convert.ToInt32(Scalar($"SELECT COUNT(*) FROM MetaData WHERE Status = {TrashedStatus}"));
         }
 
         public int AddItem(ItemDataModel item)
@@ -64,7 +77,7 @@
             return Transaction(c =>
             {
                 // @p4 is used twice, so DateCreated and DateModified start equal.
-                NonQuery(c, "INSERT INTO MetaData (ItemType, Section, Status, UserDefinedName, Notes, DateCreated, DateModified) VALUES (@p0, @p1, 1, @p2, @p3, @p4, @p4)",
+                NonQuery(c, $"INSERT INTO MetaData (ItemType, Section, Status, UserDefinedName, Notes, DateCreated, DateModified) VALUES (@p0, @p1, {LiveStatus}, @p2, @p3, @p4, @p4)",
                     (int)item.ItemType, (int)item.ItemSection, item.Caption, item.FileExtension ?? "", now);
                 var id = Convert.ToInt32(ScalarOf(c, "SELECT last_insert_rowid()"));
                 NonQuery(c, $"INSERT INTO {TreeTable(item.ItemSection)} (ItemId, ParentId, Position, Opened) VALUES (@p0, @p1, @p2, 1)", id, item.ParentId, item.TreePosition);
@@ -112,9 +125,43 @@
         public void Trash(IEnumerable<int> ids, ItemSection section)
         {
             // The MetaData row is kept with Status 2 and only the tree row is removed, so
-            // GetTrashedItems can still list it.
-            Transaction(c => ids.Sum(id => NonQuery(c, $"UPDATE MetaData SET Status = 2, DateModified = @p1 WHERE ID = @p0; DELETE FROM {TreeTable(section)} WHERE ItemId = @p0",
+            // GetTrashedItems can still list it and Restore can bring it back; its bookmark stays
+            // until the item is purged.
+            Transaction(c => ids.Sum(id => NonQuery(c, $"UPDATE MetaData SET Status = {TrashedStatus}, DateModified = @p1 WHERE ID = @p0; DELETE FROM {TreeTable(section)} WHERE ItemId = @p0",
                 id, DateHelper.CurrentDateTimeUtc())));
+        }
+
+        public int Restore(IEnumerable<int> ids, int parentId)
+        {
+            // Trash dropped the old tree placement, so every restored item goes under parentId in
+            // its own section's tree, appended after the children already there in the order the
+            // ids are given. Ids that are not in the trash are skipped.
+            var trashed = GetTrashedItems().ToDictionary(i => i.ItemId);
+            var items = ids.Distinct().Where(trashed.ContainsKey).Select(id => trashed[id]).ToList();
+            var now = DateHelper.CurrentDateTimeUtc();
+            // changes() is the row count of the UPDATE just before it, so the tree row is only
+            // inserted when the item was still trashed inside this transaction; the position
+            // counts the parent's children before the new row exists.
+            Transaction(c => items.Sum(i => NonQuery(c, $"UPDATE MetaData SET Status = {LiveStatus}, DateModified = @p2 WHERE ID = @p0 AND Status = {TrashedStatus}; " +
+                $"INSERT INTO {TreeTable(i.ItemSection)} (ItemId, ParentId, Position, Opened) " +
+                $"SELECT @p0, @p1, (SELECT COUNT(*) FROM {TreeTable(i.ItemSection)} WHERE ParentId = @p1), 1 WHERE changes() > 0",
+                i.ItemId, parentId, now)));
+            return items.Count;
+        }
+
+        public void Purge(IEnumerable<int> ids)
+        {
+            // Only rows still in the trash are deleted, so a live id is left alone; the bookmark
+            // goes first while its MetaData row can still be matched.
+            Transaction(c => ids.Sum(id => NonQuery(c, $"DELETE FROM Bookmarks WHERE ItemId IN (SELECT ID FROM MetaData WHERE ID = @p0 AND Status = {TrashedStatus}); " +
+                $"DELETE FROM MetaData WHERE ID = @p0 AND Status = {TrashedStatus}", id)));
+        }
+
+        public void EmptyTrash()
+        {
+            // Same as Purge for every trashed item at once.
+            Transaction(c => NonQuery(c, $"DELETE FROM Bookmarks WHERE ItemId IN (SELECT ID FROM MetaData WHERE Status = {TrashedStatus}); " +
+                $"DELETE FROM MetaData WHERE Status = {TrashedStatus}"));
         }
 
         public string GetMeta(string id)
